In auto battle, a skill that is ready but has nothing to hit keeps "clicking" itself on every physics step. Each attempt goes through the manual click path, so the skill's waiting state is started on one step and cancelled on the next, over and over. Any wait the player set up for another skill or item is also wiped. Auto battle should cast a ready skill on its own, without touching the waiting state. After a failed try it should pause briefly before trying again, and that pause should be adjustable per button.

FixedUpdate counts cdcounting up while the hero is active. Once cdcounting reaches cd and the hero still has hp, it clears the overlay and, if GameManager's auto flag is on, calls onclick. onclick is the same handler the Button listener uses. On the skill path it calls PlaySkill on the hero. If that returns true, it sets cdcounting to 0 and returns. Otherwise it looks at UIManager's waitingIndex. If the index is not this skill's, it calls ClearWaiting(false) and starts the SkillWaiting coroutine. If it is this skill's, it calls ClearWaiting(true), which is the "click again to cancel" branch.

For a human click this is the intended toggle. For auto battle it goes wrong. While no target is available, the skill stays ready, and FixedUpdate calls onclick on every fixed step. The first step starts SkillWaiting. SkillWaiting probably sets waitingIndex before its first yield, so on the next step the index matches and the wait is cancelled. The step after that starts it again. The waiting UI flickers on and off, and PlaySkill is called on every step. With three heroes on auto, each start calls ClearWaiting(false), so the buttons keep clearing one another's waits. They also clear a wait the player started for an item.

Here is a concrete case, with a fixed step of 0.02 s and no enemy in reach. Today PlaySkill runs 50 times a second, and the wait for this skill is started and cancelled roughly 25 times a second each. With the new behaviour, the first failed PlaySkill sets a retry countdown of autoRetryDelay, which defaults to 0.5 s. The countdown drops by Time.deltaTime each step, so the next try comes 25 steps later. That is two attempts per second, and SkillWaiting is never touched. When an enemy appears, PlaySkill returns true and the cooldown restarts as before, at most about half a second later than today.

I could pass a flag into onclick to mean "called by auto". That does not fit well, because onclick is registered with AddListener and must stay parameterless. Sprinkling the auto check into the branches of onclick would also tangle a handler that already mixes skills, items, the guide and buying. A small private AutoCast method is cleaner. It calls PlaySkill, restarts the cooldown on success, and arms the retry countdown on failure. FixedUpdate already knows the skill is ready, the hero is alive and auto is on, so AutoCast repeats none of those checks. Skill buttons only reach that branch, because item buttons are never opened by Refresh.

The retry pause is a public field, autoRetryDelay, with the countdown kept private beside it. The "option" part is the delay, which can be tuned per button. A value of 0 keeps the old pace of one attempt per fixed step, still without the waiting toggle. A negative value behaves the same way, because the check is "countdown at or below zero".

The countdown has to be reset in two places so a stale value never delays the first auto attempt after a cooldown. AutoCast resets it on success. The manual success path in onclick resets it too, right beside cdcounting = 0. Otherwise a player could cast by hand while a failed auto try had left, say, 0.3 s on the countdown. The next time the skill came ready, auto would then hold off for that extra 0.3 s. The countdown only moves while the skill is ready and auto is on, so it can carry over otherwise. Its default of 0 means the first ready step after opening tries immediately, as today.

Consider a player who clicks the skill with no target, which starts SkillWaiting for it, and then turns auto on. If AutoCast later succeeds, that wait would probably still fire and cast a second time. So when waitingIndex equals playerid-1 on a successful auto cast, AutoCast calls ClearWaiting(true), exactly what a second manual click does. A wait for a different skill or an item is left alone. That is part of the point, since auto no longer clears other buttons' waits.

Manual clicks while auto is on still go through onclick with the toggle unchanged. The dead-hero branch in FixedUpdate comes before the ready branch, so a fallen hero is still never auto-cast. The item path, its counts and saved data are not involved at all.

Some comments have to change. The header comment says onclick casts and manages waiting, but does not mention auto. The comment in FixedUpdate says auto battle "clicks on every fixed step", which stops being true. Both need to describe the new retry behaviour. UIManager's uses still compile unchanged. They construct the button, call Init, and set cdcounting from cd, and none of that changes.

A test should pin several things down with auto on and PlaySkill stubbed to return false. PlaySkill should be called once, then not again until autoRetryDelay has elapsed in fixed steps. waitingIndex should never change. A wait already set for another button should survive. With the stub then returning true, cdcounting should drop to 0 and the countdown should be back at 0. A pending wait for this same skill should be cleared. Setting autoRetryDelay to 0 should produce one attempt per step.

@@ -1,7 +1,9 @@
 /*
  * Backs one battle button, either a hero skill (isSkill, id = hero number 1 to 3) or a consumable
  * item (id = slot 0 to 2). Init binds the widgets and hooks FixedUpdate, which counts the skill
- * cooldown only after Refresh has read cd and opened it. onclick casts through PlaySkill, starts
+ * cooldown only after Refresh has read cd and opened it. In auto battle FixedUpdate casts a ready
+ * skill itself through AutoCast, retrying every autoRetryDelay seconds without ever entering
+ * UIManager's waiting. onclick casts through PlaySkill, starts
  * or clears UIManager's SkillWaiting, or spends an item and plays its fly-out animation before
  * GameManager.UseItem. Paid mode (itempay) keeps item counts in PlayerPrefs; trial mode keeps one
  * item per slot in savedata.items.
@@ -42,6 +44,16 @@
         /// </summary>
         public float cdcounting;
         public float cd;
+        /// <summary>
+        /// Seconds auto battle waits before trying a ready skill again after PlaySkill found
+        /// nothing to cast at; 0 or less tries again on every fixed step.
+        /// </summary>
+        public float autoRetryDelay = 0.5f;
+        /// <summary>
+        /// Time left before the next auto battle attempt; counts down only while the skill is
+        /// ready and auto is on, and is reset to 0 by every successful cast.
+        /// </summary>
+        float autoRetryCounting;
         ItemType itemType;
         /// <summary>
         /// Copy of itemType taken when an item is used, so the animation callbacks still know the
@@ -184,12 +196,15 @@
                 {
                     cdimage.fillAmount = 0;
                     cdtext.text = string.Empty;
-                    // Auto battle clicks on every fixed step while the skill is ready, until a
-                    // successful cast resets cdcounting.
+                    // Auto battle casts on its own while the skill is ready, never starting or
+                    // clearing UIManager's waiting; after a failed try it waits autoRetryDelay
+                    // seconds before the next one, until a successful cast resets cdcounting.
                     if (GameManager.GetInstance().auto)
                     {
                         //自动战斗
-                        onclick();
+                        autoRetryCounting -= Time.deltaTime;
+                        if (autoRetryCounting <= 0)
+                            AutoCast();
                     }
                 }
                 else
@@ -201,6 +216,24 @@
                     cdimage.fillAmount = remaining / cd;
                 }
             }
+        }
+        /// <summary>
+        /// Auto battle's cast: unlike onclick it never starts or toggles SkillWaiting, so a ready
+        /// skill with no target simply tries again after autoRetryDelay.
+        /// </summary>
+        void AutoCast()
+        {
+            if (GameManager.GetInstance().playerlist[playerid - 1].PlaySkill())
+            {
+                cdcounting = 0;
+                autoRetryCounting = 0;
+                // A wait the player started for this skill before auto was switched on would
+                // cast again later, so it is cancelled the way a second click cancels it.
+                if (UIManager.GetInstance().waitingIndex == playerid - 1)
+                    UIManager.GetInstance().ClearWaiting(true);
+                return;
+            }
+            autoRetryCounting = autoRetryDelay;
         }
         public void RefreshItemNum(bool guide=false)
         {
@@ -262,6 +295,9 @@
                         if (GameManager.GetInstance().playerlist[playerid-1].PlaySkill())//如果有敌人
                         {
                             cdcounting = 0;
+                            // A leftover auto retry pause must not delay auto battle's first try
+                            // after the next cooldown.
+                            autoRetryCounting = 0;
                             return;
                         }
                         if (UIManager.GetInstance().waitingIndex != playerid-1)//如果等待的不是这个技能
